Opening the notification list always builds the filter fragment along with it, even when the user never touches the filter button. The archive, trash and acknowledgement buttons start the same screen again, so that cost comes back on every switch between tables. When the screen is recreated, for example on rotation, a second list and a second filter are added over the restored ones, and the work doubles. Opening a table should only pay for its list, and a recreated screen should carry on with the fragments it already has. The drawer must still filter the listed table.

This screen's expensive moment is its creation. Today OnCreate puts two fragments into a single transaction, a NotificationsListView in nsListContainer and a NotificationsFilterView in drawer, and commits both unconditionally. The btnFilter handler does nothing but set the drawer's visibility to Visible. So the filter fragment, with its view and whatever it loads, is built during start-up, whether or not anyone looks at it. The archive, trash and acknowledgement buttons start this activity again, which makes table switching pay that price each time.

There is a second cost in the same lines. The transaction never asks whether the fragment manager already holds fragments for those containers. On a recreation, the framework restores the fragments that were added before, presumably through the base OnCreate, and then this code adds a fresh pair. The listView field points at the new list while the restored one still lives in the same container, most likely loading the same table. Each further recreation adds another layer.

Take a first visit with no table extra. Table falls back to NotificationsInfo. Under the present lines two fragments are created and attached, even if the user only reads the list and leaves. Under the new lines one fragment is created, and filterView stays null. If the user taps btnFilter, ShowFilterDrawer creates the filter with the same NotificationsInfo argument, commits it and makes the drawer visible. A later tap finds filterView set and only changes the visibility, so the fragment and anything chosen in it survive closing and reopening.

Now take the archive table, opened, filtered once through the drawer, then rotated. The present lines end up with the two restored fragments plus two new ones. The new lines look up nsListContainer and drawer with FindFragmentById, find both restored fragments, and add nothing. If the drawer was never opened before the rotation, the lookup for it gives null and the filter is still built on first use, from the table read again from the intent. The clear-filter handler works through listView, which now refers to the one list that is there.

I considered testing savedInstanceState for null instead of looking the fragments up. That would avoid the duplicates, but listView still needs a reference after a recreation, so a lookup is required anyway, and asking for the fragment answers both questions at once. I also considered leaving the filter in OnCreate and only postponing its transaction. That would smooth the first frame but still do the work for visits that never use it. Building it when the drawer opens removes the work altogether for those visits.

The field matters for fast tapping. Commit only schedules the transaction, so a second tap could arrive before the fragment manager knows about the filter. Checking filterView instead of asking the manager again means the second tap cannot add another one. Table becomes a field because it is now needed after OnCreate has returned. TableArguments still builds a separate Bundle for each fragment, so the two do not share a mutable object.

What the rest of the program relies on stays in place. NotificationsFilterView calls CloseDrawyer on its activity, and that method keeps its name and only hides the drawer, so the filter stays attached. LatestHomeViewController starts the screen without a table, which the fallback covers. Two things still have to be checked. The drawer probably starts hidden in the layout; if it did not, it would come up without its filter until the button is tapped. And a restored list probably starts unfiltered, as a fresh one does; if it kept its filter across recreation, the clear-filter icon would have to be shown to match.

A test should pin down the fragment counts. After a plain start, nsListContainer holds one list and drawer holds no filter fragment. After one tap, and after two in quick succession, there is exactly one filter, carrying the listed table in its arguments. After a recreation there is still one list, and one filter only if the drawer had been opened before. It should also confirm that closing and reopening the drawer keeps the same filter instance.

@@ -1,8 +1,10 @@
 /*
  * Hosts the notification list and its filter drawer for the table named in the "table" extra, or
  * for the inbox when that extra is missing. Both fragments get the same table argument, so the
- * drawer works on the table that is listed. The filter button opens the drawer, and the
- * clear-filter icon resets the list and hides itself. The archive, trash and acknowledgement
+ * drawer works on the table that is listed. The list is added when the screen opens, but the
+ * filter fragment waits until the filter button first opens the drawer. Fragments that come back
+ * with saved state are used again, not added twice. The clear-filter icon resets the list and
+ * hides itself. The archive, trash and acknowledgement
  * buttons start this activity again for their table and finish the current one. Other code calls
  * SetClearFilterIconVisibiliy and CloseDrawyer.
  */
@@ -26,6 +28,9 @@
     {
         View drawer, clearFilter;
         NotificationsListView listView;
+        // Null until the drawer is first opened, unless it came back with saved state.
+        NotificationsFilterView filterView;
+        string table;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -36,13 +41,19 @@
             clearFilter = FindViewById(Resource.Id.clearFilter);
             // The table is named by the enum's ToString text, the same form the links below pass
             // on.
-            var table = Intent.GetStringExtra("table") ?? NotificationCategory.NotificationsInfo.ToString();
-            listView = new NotificationsListView { Arguments = TableArguments(table) };
-            SupportFragmentManager.BeginTransaction()
-                .Add(Resource.Id.nsListContainer, listView)
-                .Add(Resource.Id.drawer, new NotificationsFilterView { Arguments = TableArguments(table) })
-                .Commit();
-            FindViewById(Resource.Id.btnFilter).Click += (s, e) => drawer.Visibility = ViewStates.Visible;
+            table = Intent.GetStringExtra("table") ?? NotificationCategory.NotificationsInfo.ToString();
+            // When the activity is recreated, the fragment manager has already restored its
+            // fragments. A second list on top of the first would load the same table again.
+            listView = SupportFragmentManager.FindFragmentById(Resource.Id.nsListContainer) as NotificationsListView;
+            if (listView == null)
+            {
+                listView = new NotificationsListView { Arguments = TableArguments(table) };
+                SupportFragmentManager.BeginTransaction()
+                    .Add(Resource.Id.nsListContainer, listView)
+                    .Commit();
+            }
+            filterView = SupportFragmentManager.FindFragmentById(Resource.Id.drawer) as NotificationsFilterView;
+            FindViewById(Resource.Id.btnFilter).Click += (s, e) => ShowFilterDrawer();
             clearFilter.Click += (s, e) =>
             {
                 listView.ClearFilter();
@@ -71,6 +82,21 @@
             clearFilter.Visibility = visible ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        // Builds the filter on first use, so a visit that never opens the drawer does not pay for
+        // it. The field is checked because a commit is only scheduled, and a quick second tap
+        // must not add another filter.
+        void ShowFilterDrawer()
+        {
+            if (filterView == null)
+            {
+                filterView = new NotificationsFilterView { Arguments = TableArguments(table) };
+                SupportFragmentManager.BeginTransaction()
+                    .Add(Resource.Id.drawer, filterView)
+                    .Commit();
+            }
+            drawer.Visibility = ViewStates.Visible;
+        }
+
         public void CloseDrawyer()
         {
             drawer.Visibility = ViewStates.Gone;
